Queries against the face octree behave unevenly. A shape query on a tree with no faces returns null, though callers read Count straight from the result, and a box used as the query shape comes back moved into the mesh's local space, so reusing it gives a different answer. Shape queries and CastRay also build and copy a list at every level. Make every query return a list, leave the caller's shape unchanged, and gather hits without per-level copying. CastRay should keep its results and order, but stop updating faces beyond its distance limit.

The query side of this tree has two styles of walk living next to each other. CollectInShape and CollectRayHits each create a list per node, return it, and leave the parent to merge it. CollectRayHitsInto takes one list and appends to it, and CastRayInto is documented as using the same transform as CastRay with exactly that difference. The awkward behaviour all sits around the first style, so I want the second one everywhere.

The most visible problem is null. CollectInShape returns null when a node has no items and no children. That is a workable private signal, because the recursive call checks for it, but QueryShape hands the value straight out. I know that Connection's IntersectsMarkers reads Count directly on what QueryShape returns, so a root with nothing in it ends in a NullReferenceException instead of a plain "no intersection".

Take a root built with an empty face list. Under the present code items.Count is 0, HasChildren is false, QueryShape returns null, and reading Count throws. With a list created in QueryShape and passed down, the walk has nothing to loop over, the list stays empty, Count is 0, and a test for Count greater than 0 is simply false. CastRay already turns its own null into an empty list, so the two entry points would finally agree.

The second problem is the box branch of QueryShape. It calls SetMin and SetMax on the caller's own object and then queries that object. The sphere and frustum branches build a fresh shape instead. So a box is good for one query only: afterwards it holds local coordinates, and a second call moves it again.

With numbers: suppose ToLocalPoint subtracts 10 on X, and the caller passes a box from (12,0,0) to (14,2,2). The first query tests (2,0,0) to (4,2,2), which is right, and leaves the caller's box there. A second identical call tests (-8,0,0) to (-6,2,2) and probably finds nothing. Building a new BoundingBox2 from the two moved corners makes both calls test (2,0,0) to (4,2,2), and the caller still holds 12 and 14 on X.

I considered copying the box in and restoring its corners after the walk, but that is more fragile than never touching it, and it still exposes changed state while the walk runs. The constructor taking two corners matches how the other branches already work. What I do not change is the set of points being moved: still the minimum and the maximum, one ToLocalPoint call each. If a mesh is rotated, the moved corners may no longer be a proper minimum and maximum, but that is an existing limit of the branch and a separate question about results.

The third issue is cost. In CollectInShape a face found two levels down is added to its own node's list, then to the child's list, then to the root's. CollectRayHits is worse, because each level also runs Where and ToList over everything merged so far, so the same ray hit is written six times: once into a list and once through the filter at each of three levels. With one list, each hit is written once, whatever the depth.

For the shape walk this means CollectInShape becomes void and takes the list as a third parameter. The early return for an empty leaf is then unnecessary: a foreach over no items does nothing, and the loop over children skips null slots. The separating-axis test stays as it is, and so does the overlap check before a child is entered, so the same faces are found. A node's own faces are still appended before those of its children, and the children are still visited from 0 to 7, so the order holds too.

For rays I do not need to write a new walk. CollectRayHitsInto already does the job, so CastRay can call CastRayInto and CollectRayHits can go. The alternative is to convert CollectRayHits to a shared list as well, but that would leave two nearly identical methods to keep in step. Both public names stay, with their signatures, since other code may use either.

There is one difference between the two ray walks that I have to be honest about. CollectRayHits sets distance, normal and center on every positive hit and filters at 100000 afterwards. CollectRayHitsInto checks the limit first. For a hit at 150000, CastRay today writes those three values into the entity and then drops it from the result; through CastRayInto the entity is not written at all. For a hit at 50 both write the values and both return the entity.

The returned list is the same in both cases, because both keep only distances above 0 and below 100000. Exactly 100000 is out either way, and a NaN distance fails the greater-than-zero comparison either way. The leftover writes matter only if GetFaceBox hands out shared entities, which is probably the case given that Split builds a face box array once. If so, leaving a rejected face alone is the better behaviour, but it is a change to CastRay and should be stated as one.

Removing CollectRayHits also takes away the comments that explain the walk: why a ray starting inside a box still passes the entry test, why the comparison is written as a negation, and what the stored normal and center mean. Those facts still hold for CollectRayHitsInto, so they belong there. The present comment there compares itself with CollectRayHits and would become false, and so would the summary on CastRayInto. The note about the rebuilt direction moves into that summary. The Linq import was there for Where and ToList, and nothing else needs it.

Two things remain to be checked in the wider program. One is whether any caller leans on the box being in local space after QueryShape; that would be an odd thing to rely on, but the old comment did describe it. The other is whether the BoundingBox2 constructor keeps its corners as given, just as SetMin and SetMax presumably do; if it reorders them, results for rotated meshes could shift.

Tests should pin four things. QueryShape on an empty root returns a non-null list with Count 0. Two successive queries with the same box on a mesh with a non-trivial transform return the same faces, and the box's corners are equal before and after. CastRay and CastRayInto return the same faces in the same order on a tree that is at least two levels deep, with hits in both a parent and its children. And a face hit at 100000 or more is absent from CastRay's result and keeps whatever distance it had before the call.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 public sealed partial class OctreeNode {
@@ -137,15 +136,10 @@
         }
     }
 
-    private List<Entity> CollectInShape(
+    private void CollectInShape(
             VisitorBase bb,
-            Mesh arcArr) {
-        // Null marks an empty leaf, and callers skip it.
-        if (items.Count == 0 && !HasChildren()) {
-            return null;
-        }
-
-        List<Entity> list = new List<Entity>();
+            Mesh arcArr,
+            List<Entity> list) {
         foreach (int index in items) {
             Entity entity = arcArr.GetFaceBox(index);
             // A true result means a separating axis was found between the query shape and the
@@ -162,23 +156,18 @@
                 BoundingBox2 bb2 = children[i].bounds;
                 // A subtree is entered only when the query shape overlaps the child's box.
                 if (bb.Intersects(bb2)) {
-                    List<Entity> list2 = children[i].CollectInShape(
+                    children[i].CollectInShape(
                         bb,
-                        arcArr);
-                    if (list2 != null) {
-                        foreach (Entity item in list2) {
-                            list.Add(item);
-                        }
-                    }
-                }
-            }
-        }
-
-        return list;
-    }
-
-    /// <summary>
-    /// Moves the query shape into the mesh's space through ToLocalPoint before walking the tree.
+                        arcArr,
+                        list);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the query shape anew in the mesh's space through ToLocalPoint before walking the tree.
+    /// The shape passed in is not changed, and the list is empty, never null, when nothing is found.
     /// </summary>
     public List<Entity> QueryShape(
             VisitorBase bb,
@@ -186,12 +175,10 @@
         // Shapes other than the four handled below leave this default instance, which is then
         // queried as is.
         VisitorBase bb2 = new() {};
-        // The caller's box itself is rewritten into local space and queried, so it stays changed
-        // after the call.
         if (bb is BoundingBox2 box) {
-            box.SetMin(arcArr.ToLocalPoint(box.GetMin()));
-            box.SetMax(arcArr.ToLocalPoint(box.GetMax()));
-            bb2 = box;
+            bb2 = new BoundingBox2(
+                arcArr.ToLocalPoint(box.GetMin()),
+                arcArr.ToLocalPoint(box.GetMax()));
 
             DebugDrawing.LogDebugMessage(ResourceStrings.GetString(1582396693));
         } else if (bb is Sphere sphere) {
@@ -217,77 +204,20 @@
                 forw);
         }
 
-        return CollectInShape(bb2, arcArr);
-    }
-
-    private List<Entity> CollectRayHits(Ray bb, Mesh arcArr) {
-        if (items.Count == 0 && !HasChildren()) {
-            return null;
-        }
-
-        // Prunes when the ray misses the node box or the box lies behind the start. A start inside
-        // the box still passes, because RayEntryDistance then returns the positive exit distance.
-        if (bounds.RayEntryDistance(bb) <= 0f) {
-            return null;
-        }
-
-        List<Entity> list = new List<Entity>();
-        foreach (int index in items) {
-            var entity = arcArr.GetFaceBox(index);
-            float num = entity.IntersectRay(bb);
-            // NaN distances are also skipped, since the comparison is false for them.
-            if (!(num > 0f)) {
-                continue;
-            }
-
-            // The stored normal is the point StepFrom gives for the hit distance. The center is
-            // that value mapped to world space through the hit mesh.
-            entity.SetDistance(num);
-            entity.SetNormal(bb.StepFrom(num));
-            entity.SetCenter(entity.HitMesh.ToWorldPoint(entity.GetNormal()));
-            list.Add(entity);
-        }
-
-        for (int j = 0; j < 8; j++) {
-            if (children[j] != null) {
-                List<Entity> list2 = children[j].CollectRayHits(
-                    bb,
-                    arcArr);
-                if (list2 != null) {
-                    list.AddRange(list2);
-                }
-            }
-        }
-
-        // Hits at distance 100000 or more are dropped. The filter runs again at each level as
-        // child lists are merged, and the result stays in traversal order, not sorted by distance.
-        list = list.Where(x => x.GetDistance() < 100000).ToList();
+        var list = new List<Entity>();
+        CollectInShape(bb2, arcArr, list);
         return list;
     }
 
     public List<Entity> CastRay(
             Ray bb,
             Mesh arcArr) {
-        var from = arcArr.ToLocalPoint(bb.Start);
-        var to = arcArr.ToLocalPoint(bb.Start + bb.abbi);
-        var dir = to - from;
-
-        // The direction is rebuilt from two moved points, so ToLocalPoint may turn or scale it before Normalized
-        // is applied.
-        var bb2 = new Ray(from, dir.Normalized());
-        
-        var num = CollectRayHits(
-            bb2,
-            arcArr);
-        
-        // A root with no faces and no children gives null from CollectRayHits, which is turned
-        // into an empty list here.
-        return num ?? new List<Entity>();
-    }
-
-    /// <summary>
-    /// Uses the same transform as CastRay, but hits are appended to one shared list instead of
-    /// merging a new list per node.
+        return CastRayInto(bb, arcArr);
+    }
+
+    /// <summary>
+    /// The direction is rebuilt from two moved points, so ToLocalPoint may turn or scale it before
+    /// Normalized is applied. Hits come back in traversal order, not sorted by distance.
     /// </summary>
     public List<Entity> CastRayInto(Ray bb, Mesh arcArr) {
         var from = arcArr.ToLocalPoint(bb.Start);
@@ -311,6 +241,8 @@
             return;
         }
 
+        // Prunes when the ray misses the node box or the box lies behind the start. A start inside
+        // the box still passes, because RayEntryDistance then returns the positive exit distance.
         if (bounds.RayEntryDistance(bb) <= 0f) {
             return;
         }
@@ -318,12 +250,14 @@
         foreach (int index in items) {
             Entity entity = arcArr.GetFaceBox(index);
             float num = entity.IntersectRay(bb);
+            // NaN distances are also skipped, since the comparison is false for them.
             if (!(num > 0f)) {
                 continue;
             }
 
-            // The distance limit is checked before the entity is updated, unlike CollectRayHits,
-            // which updates every positive hit and filters afterwards.
+            // Hits at distance 100000 or more are left out before the entity is updated. The stored
+            // normal is the point StepFrom gives for the hit distance, and the center is that value
+            // mapped to world space through the hit mesh.
             if (num < 100000f) {
                 entity.SetDistance(num);
                 entity.SetNormal(bb.StepFrom(num));
